A chest drops its selection as soon as any one collider leaves it. If two trigger volumes overlap, walking out of the second chest leaves nothing selected, even though the player still stands in the first. A character with two colliders has the door shut on it when only one of them moves out.

A chest should stay open and selectable for as long as something is inside it. Leaving one chest should return the selection to the most recently entered chest that is still occupied. A chest that is switched off should not stay selected.

The header says the chest publishes itself as Chest.Selected while a collider is inside it, and the trigger handlers do not keep that promise. OnTriggerEnter writes Selected and plays "Open" for every collider that arrives. OnTriggerExit plays "Close" for every collider that goes and then sets Selected to null if it still points at this chest. Neither handler knows how many colliders are inside, and the shared field holds one chest with no memory of any other. Two separate faults follow from that.

The first shows with overlapping chests. Say the player walks into A, then into B while still inside A, then back out of B. Under the present lines Selected goes A, B, null. The exit check is careful in one direction only: leaving A while B is selected rightly leaves B alone. Leaving B clears the field, because nothing records that A is still occupied, and Unity sends no second enter message for a collider that never left. The player stands at A with an open door and no selection until they step out and back in.

The second shows with one chest and two colliders, say a body and something it carries. Both enter, so "Open" plays twice. The carried one swings out, so "Close" plays and Selected becomes null while the body is still inside. With the new lines "Open" plays once, on the first arrival. The swing changes nothing, and only the body's own exit plays "Close" and gives up the selection. In the overlap case the sequence becomes A, B, A, and finally null once A is left too.

This matters beyond the door. ChestReader compares the chest it remembers with Chest.Selected and takes over whatever it finds, and two PlayMaker actions treat a non-null Selected as meaning that a chest is open. A selection lost too early therefore probably closes the inventory view under a player who has not moved away.

I need two pieces of memory. Each chest keeps the colliders inside it in occupants, and the class keeps the chests that have any in occupied, ordered by when they were last entered. Selected stays a plain public static field, since other code reads it and the tests assign it directly. Turning it into a computed property would break that assignment, so the list only decides what the field is set to when a chest gives it up.

A bare counter would be shorter than a list of colliders, but it goes wrong here. Unity does not reliably send an exit message for a collider that is destroyed or deactivated inside a trigger, so a counter would stay one too high and the chest would never close again. That would be worse than today, when the next exit of any collider closes it. With the actual colliders in hand, HasOccupants can first discard those that are destroyed, disabled or on an inactive object, and then answer honestly.

On entry I ask HasOccupants before recording the newcomer, so "Open" plays exactly when the chest goes from empty to occupied. A collider already in the list is not recorded twice, which also means a missed exit heals itself the next time that collider passes through. Every entry still selects the chest, as now, and also moves it to the end of occupied. If a second collider enters A while B is selected, A takes the selection just as it does under the present lines.

On exit the collider is taken out of the list and the handler stops if anyone is left. Otherwise it plays "Close" and calls Release. I deliberately do not return early when the departing collider was never recorded. Today such an exit still plays "Close", and an otherwise empty chest should go on doing that. Release keeps the existing ownership check, so a chest that is not selected leaves Selected untouched.

When the owner lets go, LatestOccupied walks the list from its end and returns the first chest that is alive and still has occupants, dropping the dead entries it passes. It has to ask again at that moment, because a chest may have lost its only collider without any message. Handing the selection to it would point the inventory at a chest nobody stands in. If none qualifies the result is null, which is exactly what the single-chest case gives today.

Switching a chest off needs its own handling. A deactivated chest cannot count on an exit message, so it could sit in the shared list and in Selected indefinitely. OnDisable therefore calls Release, which clears its occupants and passes the selection on. That is a change callers can notice: a chest deactivated while selected now stops being selected. I leave the door alone there, because starting a tween on something being switched off is risky, and the next first arrival plays "Open" anyway.

Some limits remain. The handlers never filter who enters, so a creature lingering in the volume now holds the chest open after the player walks off, where today the player's exit would close it. That matches the stated rule, and which layers reach the trigger is probably settled in the scene. A collider switched off inside and back on elsewhere, with no event on this chest in between, still counts until it crosses the trigger again. A chest whose sole occupant vanishes also keeps its door open and its selection until some later event, as it does now.

The tests that assign Selected directly and then expect a given chest to be selected should hold, because every entry still writes the field. Callers get the same type and the same null when nobody is at a chest. The one new transition ChestReader can meet is a direct move from B back to A when B is left or switched off. It must already cope with a direct move between two chests, since entering B from inside A does that today.

Tests should pin the two sequences above: A, B, leave B gives A, then leave A gives null; and two colliders in one chest, where the first exit keeps Selected and the second clears it. I would add leaving A first while B stays selected, a collider destroyed inside followed by the exit of the remaining one, and deactivating the selected chest both with and without another occupied one. A door tween that records its calls would confirm one "Open" and one "Close" per visit.

@@ -1,7 +1,8 @@
 /*
  * Makes a trigger-volume chest that holds a random list of items and publishes itself as the
- * shared Chest.Selected while a collider is inside it. Entering plays the door's "Open" tween and
- * sets Selected; leaving plays "Close" and clears Selected only if it still points here.
+ * shared Chest.Selected while a collider is inside it. The first collider in plays the door's
+ * "Open" tween and every entry sets Selected; the last one out plays "Close" and, if Selected still
+ * points here, hands it to the latest entered chest that is still occupied, or clears it.
  * GenerateChildren shuffles every chest under a component and calls Generate on each, which
  * refills items from random blueprints.
  */
@@ -23,16 +24,38 @@
 		/// Read by ChestReader, which copies this chest's items into its container while it is set.
 		/// </summary>
 		public static Chest Selected;
+		/// <summary>
+		/// Chests with a collider inside, in the order they were last entered.
+		/// </summary>
+		static readonly List<Chest> occupied = new List<Chest>();
 		public Vector2 itemRange = new Vector2( 1, 5 );
 		public SimpleTween chestDoorTween;
 		public List<Item> items = new List<Item>();
 		
+		/// <summary>
+		/// Colliders that entered the trigger and have not left it; read through HasOccupants.
+		/// </summary>
+		List<Collider> occupants = new List<Collider>();
 		Renderer[] renderers;
 		Interpolation interpolation = new Interpolation(Interpolation.Type.EaseInCubic);
 		/// <summary>
 		/// When false, trigger events are ignored and OnEnable hides the renderers.
 		/// </summary>
 		bool _enabled = true;
+		
+		/// <summary>
+		/// The chest entered last among those that still hold a collider, or null when none does.
+		/// </summary>
+		static Chest LatestOccupied()
+		{
+			for (int i = occupied.Count - 1; i >= 0; i--) {
+				if (occupied[i] != null && occupied[i].HasOccupants()) {
+					return occupied[i];
+				}
+				occupied.RemoveAt( i );
+			}
+			return null;
+		}
 		
 		public static Chest[] AquireChildren( Component component )
 		{
@@ -68,8 +91,15 @@
 		{
 			if (!_enabled)
 				return;
+			bool wasOccupied = HasOccupants();
+			if (!occupants.Contains( other )) {
+				occupants.Add( other );
+			}
+			// Moved to the end, so the list stays ordered by the latest entry.
+			occupied.Remove( this );
+			occupied.Add( this );
 			Selected = this;
-			if (chestDoorTween != null) {
+			if (!wasOccupied && chestDoorTween != null) {
 				chestDoorTween.Execute("Open");
 			}
 		}
@@ -78,20 +108,26 @@
 		{
 			if (!_enabled)
 				return;
+			occupants.Remove( other );
+			if (HasOccupants()) {
+				return;
+			}
 			if (chestDoorTween != null) {
 				chestDoorTween.Execute("Close");
 			}
-			// Another chest may have been entered since, so only the selection this chest owns is
-			// cleared.
-			if (Selected != this) {
-				return;
-			}
-			Selected = null;
+			Release();
 		}
 				
 		void OnEnable()
 		{
 			eRenderer.Toggle(renderers, _enabled);
+		}
+		
+		void OnDisable()
+		{
+			// No exit message can be relied on once the chest is off. The door is left as it is,
+			// since a tween should not be started on an object that is being switched off.
+			Release();
 		}
 		
 		public void Generate()
@@ -110,6 +146,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Forgets the colliders inside and gives up the selection if this chest owns it.
+		/// </summary>
+		void Release()
+		{
+			occupants.Clear();
+			occupied.Remove( this );
+			// Another chest may have been entered since, so only the selection this chest owns is
+			// passed on.
+			if (Selected != this) {
+				return;
+			}
+			Selected = LatestOccupied();
+		}
+		
+		bool HasOccupants()
+		{
+			// Colliders destroyed or switched off inside the trigger may never send an exit.
+			occupants.RemoveAll( IsGone );
+			return occupants.Count > 0;
+		}
+		
+		static bool IsGone( Collider occupant )
+		{
+			return occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy;
+		}
+		
 		Item RandomItem()
 		{
 			Blueprint blueprint = Blueprints.Random();
